Every run starts with exactly 3 health, and that number is written twice, once in the constructor and once in ResetGameInstance, with a comment asking that the two be kept in step. There is no way to start a run with a different amount of health, for a difficulty choice or for testing. Make the starting health configurable, applied on each reset. The default stays 3, and a run must never start already lost.

The run values are assigned in two places. The private constructor sets Health to 3, SuccessTracker to 0, a fresh mask inventory holding only Blank, the selected mask to Blank and an empty dialog history, and then loads settings. ResetGameInstance repeats those same five assignments. Its doc comment says they must stay in step with the constructor's defaults. So the starting health is a literal 3 in two spots, and nothing outside the class can change it. A difficulty option or a test that wants a longer or shorter run has to overwrite Health after every reset. It also has to remember that the reset will quietly put it back to 3.

I want a public StartingHealth property on the singleton. Its backing field starts at a private constant of 3. ResetGameInstance then uses it for Health. I considered passing the health as a parameter to ResetGameInstance. But then every caller of reset would need to know the chosen value, and the setting would not outlive a single call. A property on the instance matches how the class already exposes its other state. It also lets a settings screen set the value once.

While doing this I move the shared run assignments into one private helper, ResetRunState. Both the constructor and ResetGameInstance call it. The "keep in step" warning then disappears, because there is only one copy. The constructor sets _startingHealth to the default before calling the helper, so the first lazily created instance still begins with Health 3. Settings are still loaded only in the constructor, and the audio mixer is still left untouched by a reset. I rewrite the doc comment on ResetGameInstance to say that Health returns to StartingHealth.

The setter clamps with Mathf.Max(1, value). Mathf comes from UnityEngine, which the file already imports. The game manager probably ends the run when Health is at or below 0. A starting value of 0 or less would therefore produce a run that is lost the moment it begins. Changing StartingHealth does not touch the current Health. It only takes effect at the next reset, and the property comment says so. The MaskInventory reference behaviour does not change: the helper still assigns a new list.

For example, if StartingHealth is set to 5 and ResetGameInstance is called, Health becomes 5; today the same call always gives 3. If StartingHealth is set to 0, the getter returns 1 and a reset gives Health 1. If the property is never touched, a reset gives 3, just as it does now. The existing test that expects Health 3 after a reset therefore still holds. A new test should set StartingHealth to 5, reset, and expect 5. A second test should set it to -2 and expect both StartingHealth and Health after a reset to be 1. Because the instance is a shared singleton, tests that change StartingHealth should set it back to 3 afterwards.

@@ -18,6 +18,9 @@
     private string _dialogHistory;
     private SettingsData _settingsData;
     private AudioMixer _audioMixer;
+    private int _startingHealth;
+
+    private const int DefaultStartingHealth = 3;
     
     private static GameInstance _instance;
 
@@ -53,6 +56,11 @@
     /// </summary>
     public SettingsData SettingsData { get { return _settingsData; } }
     public AudioMixer AudioMixer { get { return _audioMixer; } set { _audioMixer = value; } }
+    /// <summary>
+    /// Health a run begins with, 3 by default. It takes effect on the next ResetGameInstance and
+    /// leaves the current Health alone. Values below 1 are raised to 1 so a run never starts lost.
+    /// </summary>
+    public int StartingHealth { get { return _startingHealth; } set { _startingHealth = Mathf.Max (1, value); } }
 
 
     #endregion
@@ -61,12 +69,8 @@
 
     private GameInstance() {
         // Initialize game instance variables
-        Health = 3;
-        SuccessTracker = 0;
-        _maskInventory = new List<MaskEnum> ();
-        _maskInventory.Add (MaskEnum.Blank);
-        _selectedMask = MaskEnum.Blank;
-        _dialogHistory = "";
+        _startingHealth = DefaultStartingHealth;
+        ResetRunState ();
 
         // Load settings data
         _settingsData = SettingsData.LoadSettings ();
@@ -77,11 +81,19 @@
     #region public functions
 
      /// <summary>
-     /// These values must stay in step with the constructor's defaults.
+     /// Restores the run values; Health goes back to StartingHealth.
      /// </summary>
      public void ResetGameInstance () {
         // Resets game instance data
-        Health = 3;
+        ResetRunState ();
+    }
+
+    #endregion
+
+    #region private functions
+
+    private void ResetRunState () {
+        Health = _startingHealth;
         SuccessTracker = 0;
         _maskInventory = new List<MaskEnum> ();
         _maskInventory.Add (MaskEnum.Blank);
